The configuration page does not always show what a setting really holds. An empty value gives a bordered box with nothing in it, a missing default gives a badge that stops after "Default: ", and a value made only of spaces looks just like an empty one. Repeated spaces and line breaks collapse, so a value can be flagged as changed while looking the same as its default. Values and defaults should show their spacing and line breaks, and missing, empty and blank ones should be told apart in words. Which settings show a badge must stay the same.

The component passes both strings to the render tree as plain text: `ConfigValue` goes between two non-breaking spaces in the bordered span, and `DefaultValue` goes straight after "Default: " in the badge. Plain text is safe and simple, but the browser applies its normal white-space rules to it. Runs of spaces shrink to one, a line break becomes a space, and an empty or null string leaves no trace at all.

That sits badly with the test that decides on the badge. `ConfigValue != DefaultValue` is an exact, ordinal comparison, so it notices differences the page then hides. Take a value of "yyyy-MM-dd  HH:mm" with two spaces in the middle and a default with only one. Today the badge appears, yet the box and the badge read identically, and an operator has no way to see why the setting counts as changed.

The second case is text that cannot be seen. With `ConfigValue` as an empty string and `DefaultValue` null, the present lines give a box holding two non-breaking spaces and a badge reading "Default: " with nothing behind it. Swap the null for an empty default and a value of three spaces, and the result looks almost the same, although the facts are quite different. The comments in the method already admit both the empty box and the dangling label, so this is known behaviour and not an accident, but it still leaves the reader guessing.

I could loosen the comparison instead, for example by trimming both sides or treating null and empty as equal. That would make the badge vanish in the confusing cases, but it would hide real differences: a format string with a doubled space does behave differently. The comparison is right and the display is what falls short, so the condition stays exactly as it is and only the way the two strings are drawn changes.

Both places need the same treatment, so I want one helper, `SettingText`, that takes a nullable string and returns a `RenderFragment`. Returning a fragment fits this component, because `AddContent` accepts one and gives it a region of its own. The helper can then number its frames from zero, and the outer numbers 6 and 12 stay literal and keep their places. A helper taking the builder and a starting number would need computed sequence numbers, which Blazor advises against.

For visible text the helper emits a span with `white-space: pre-wrap`. I choose that over `pre` because long values, such as paths or connection-like strings, should still be able to wrap at the edge of the page. The style goes on an inner span and not on the bordered one or the badge, so the indentation in the badge's own "Default: " markup keeps collapsing. Two side effects are worth knowing: a value with line breaks now spreads its border over several lines, and a long default may wrap inside the badge if the badge styling prevents that today, which it probably does.

For anything `string.IsNullOrWhiteSpace` accepts, the helper writes words in an `em` element: "not set" for null, "empty" for a zero-length string, and "blank, length 3" for three spaces. Giving the length separates one blank value from another, which a plain "blank" would not. The italics matter too, because a setting may legitimately contain the word "empty", and that one comes out as ordinary text in a span. The wording is fixed English, in line with the "Default: " label beside it, so I see no reason to add parameters for it.

Under the new lines the date format shows its two spaces in the box and one space in the badge, so the difference is there to see. The empty value with a null default reads "empty" in the box and "Default: not set" in the badge. A null `ConfigValue` still returns early, which means "not set" can only ever turn up in the badge. An ordinary value looks as it did before; its markup merely gains an inner span. Any test elsewhere that compares the exact markup would need that span added, which still has to be checked.

Tests should render the component and pin down the three wordings, that a doubled space and a line break reach the markup unchanged inside the styled span, and that a literal "empty" lands in a span and not in an `em`. They should also hold the badge rule in place: equal strings give no badge, while strings differing only in case or spacing do. Finally, the comments describing the empty box and the bare label become false, so they have to be corrected along with the summary at the top.

@@ -3,6 +3,10 @@
  * padded with non-breaking spaces. A badge giving the default follows when the value differs from
  * DefaultValue, and the description sits below in muted small text. While ConfigValue is null
  * nothing is rendered.
+ *
+ * The value and the default keep their spaces and line breaks on the page. A default that is null,
+ * and a value or default that is empty or consists of white space only, is described in italics
+ * instead, since it could not be seen otherwise.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,7 +40,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Only null suppresses output. An empty string still renders the paragraph with an
-            // empty bordered box.
+            // italic "empty" in the bordered box.
             if (ConfigValue == null)
             {
                 return;
@@ -49,13 +53,13 @@
             // Non-breaking spaces on both sides of the value keep its text off the border.
             builder.AddAttribute(4, "class", "border border-secondary");
             builder.AddContent(5, "\u00A0");
-            builder.AddContent(6, ConfigValue);
+            builder.AddContent(6, SettingText(ConfigValue));
             builder.AddContent(7, "\u00A0");
             builder.CloseElement();
 
             // String inequality is ordinal and case-sensitive, so "On" against "on" shows the
-            // badge. A null default with a set value also shows it, with nothing after "Default:
-            // ".
+            // badge. So do strings that differ in spacing only. A null default with a set value
+            // also shows it, reading "Default: not set".
             if (ConfigValue != DefaultValue)
             {
                 builder.AddMarkupContent(8, "<span>&nbsp;</span>\r\n            ");
@@ -63,7 +67,7 @@
                 builder.AddAttribute(10, "ChildContent", (RenderFragment)(badgeBuilder =>
                 {
                     badgeBuilder.AddMarkupContent(11, "\r\n                Default: ");
-                    badgeBuilder.AddContent(12, DefaultValue);
+                    badgeBuilder.AddContent(12, SettingText(DefaultValue));
                 }));
                 builder.CloseComponent();
             }
@@ -79,6 +83,40 @@
             builder.CloseElement();
         }
 
+        // Draws the text of a setting, for the value and the default alike. AddContent gives the
+        // fragment a region of its own, so the sequence numbers here start again from zero.
+        private static RenderFragment SettingText(string? text)
+        {
+            return textBuilder =>
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Italics set the description apart from a setting that holds the same word.
+                    textBuilder.OpenElement(0, "em");
+                    textBuilder.AddContent(1, DescribeBlank(text));
+                    textBuilder.CloseElement();
+                    return;
+                }
+
+                // pre-wrap keeps repeated spaces and line breaks, yet lets long text wrap.
+                textBuilder.OpenElement(2, "span");
+                textBuilder.AddAttribute(3, "style", "white-space: pre-wrap");
+                textBuilder.AddContent(4, text);
+                textBuilder.CloseElement();
+            };
+        }
+
+        // The length tells apart white space texts that would look the same.
+        private static string DescribeBlank(string? text)
+        {
+            if (text == null)
+            {
+                return "not set";
+            }
+
+            return text.Length == 0 ? "empty" : $"blank, length {text.Length}";
+        }
+
         #endregion
 
     }
